The settings tests leave too much of the save path untested. Only one test writes to the real settings file, and it does its own backup and restore by hand, so any second saving test would have to copy that code. The save checks look at a single B_Common only. Nothing shows that a save reaches other instances or later GetSettings tables, or that a value can be saved back to what it was. The lookup test also does not cover AlwaysShowEnUS or an empty option name. Wanted: broader save and lookup coverage that still leaves the file and the cache exactly as found.

The file header describes three behaviours. GetSettingsOptionValue reads from Mtd.dtSettings and loads Settings.xml when that is null. SaveSettings updates the cached table and writes the file. The tests cover these only narrowly. OptionValueFromSettingsFile clears the cache and checks that IsAdmin reads "Y". It also checks that an unknown name and a name with an apostrophe give "". SavedSettingCountsAtOnceAndOnDisk reads the file's bytes, edits AlwaysShowEnUS in the table from GetSettings and saves it. It checks the value before the save, after the save, and after clearing the cache, then writes the bytes back in a finally block.

That backup-and-restore code lives inside the one test. The settingsPath comment says "the test that changes it", in the singular. A second test that saves would need the same try/finally copied by hand. Getting it wrong there leaves the real settings file altered for every test that runs afterwards, including the lookup test, which assumes IsAdmin=Y. So I want the guard written once. I will use a private method that takes the test body as an Action. It reads the bytes, clears Mtd.dtSettings, runs the body, and in its finally writes the bytes back and clears the cache again. It uses only File, Mtd.dtSettings and Action, which the file already reaches through its System, System.IO and MultiLanguage.Common imports.

I could have made the test class IDisposable and restored the file in Dispose. I did not, because the backup would then run for the form test and the lookup test too, and those never write anything. A wrapper used only by the saving tests keeps the cost and intent local. It also matches how the existing test already scopes its try/finally around the saving body.

Next, what the saving test leaves unpinned. Mtd.dtSettings is static, so a saved value should be visible to a B_Common created after the save, not just the instance that saved. The present test never creates a second instance. The existing comment also says that editing the table from GetSettings changes no lookup until the save. Probably a later GetSettings call likewise does not reflect unsaved edits, and probably it does reflect saved ones. I will assert both through a small static helper that selects an option's row and returns its Value as a string. Convert.ToString keeps the comparison to a plain string whatever the column's type turns out to be.

Here is a worked example. The file holds AlwaysShowEnUS=N. Under the present lines, after the edit to "Y" and before SaveSettings, only bc.GetSettingsOptionValue("AlwaysShowEnUS") is checked, and it gives "N". Under the new lines, the same call gives "N", and a fresh bc.GetSettings() row for AlwaysShowEnUS also gives "N". After bc.SaveSettings(dt), bc, a new B_Common, and a fresh GetSettings table all give "Y". With the cache cleared, the file-backed lookup still gives "Y", and IsAdmin is still "Y".

Nothing shows yet that a save can be undone. A save that could only ever write the value it first saw, or that dropped rows on the second write, would pass the current test. So I am adding a second saving test. It saves AlwaysShowEnUS as "Y", takes a new table from GetSettings, sets the value back to "N" and saves again. It checks that the lookup gives "N" at once and, after clearing the cache, from the file. It also checks the GetSettings table from disk shows "N" and IsAdmin is still "Y". The last check catches a second save that loses the rows it did not touch.

The lookup test gains three cases, none of which writes the file. AlwaysShowEnUS reads "N" straight from the file. That is the same starting value the saving test relies on, so a broken restore would show up here as well. A second B_Common returns "Y" for IsAdmin, because the table is probably loaded into the shared cache rather than per instance. An empty option name returns "" without throwing, in the same way the unknown and apostrophe names already do. I am not adding a case-insensitive lookup check, because I cannot tell from here how the table's case sensitivity is set.

The form test stays as it is. It goes through TestFiles, which sets up its own settings. Mixing the real-file wrapper into it would make it unclear which settings source the form reads.

Comments have to follow the changes. The header now says that the cached table is shared by every B_Common. It also says the saving tests run through the wrapper, so the file and the cache are as they were afterwards. The settingsPath summary now speaks of the tests that change the file, not a single test. The finally comment about restoring bytes moves into the wrapper's summary. The saving test's comment now mentions the later GetSettings table and the other instance. The unknown-name comment now includes the empty name.

The edge cases I care about all involve the wrapper and the order of tests. The wrapper clears the cache before running the body, as the old test did inside its try block. So each body starts from a fresh load of the original file, even if an earlier test left a cache behind. Because the restore sits in a finally block, a failing assertion in either saving test still puts the bytes back. Every new assertion in the saving tests sits inside the lambda, so none of it runs against an unrestored file. No existing check is dropped or loosened, and each original assertion keeps its expected value.

@@ -1,7 +1,8 @@
 /*
  * Tests settings. IsAdmin decides which main-menu items are visible, and GetSettingsOptionValue
  * reads options from Mtd.dtSettings, loading Settings.xml when that is null. SaveSettings updates
- * the cached table and writes the file.
+ * the cached table, which every B_Common shares, and writes the file. The tests that save run
+ * through RestoringSettingsFile, so the file and the cache are as they were afterwards.
  */
 using System;
 using System.Data;
@@ -16,10 +17,30 @@
     public class SettingsTests
     {
         /// <summary>
-        /// The real settings file in the test binaries' directory; the test that changes it
-        /// restores its bytes afterwards.
+        /// The real settings file in the test binaries' directory; the tests that change it
+        /// restore its bytes afterwards.
         /// </summary>
         readonly string settingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MultiLanguageToolXML", "Settings.xml");
+
+        /// <summary>
+        /// Runs a test that changes the settings file, starting from a cleared cache. Afterwards it
+        /// restores the file's bytes and clears the cache, so later tests reload the original
+        /// settings even when the test fails.
+        /// </summary>
+        void RestoringSettingsFile(Action test)
+        {
+            byte[] original = File.ReadAllBytes(settingsPath);
+            try
+            {
+                Mtd.dtSettings = null;
+                test();
+            }
+            finally
+            {
+                File.WriteAllBytes(settingsPath, original);
+                Mtd.dtSettings = null;
+            }
+        }
 
         [Theory]
         [InlineData("Y", true)]
@@ -51,39 +72,67 @@
             Mtd.dtSettings = null;
             B_Common bc = new B_Common();
             Assert.Equal("Y", bc.GetSettingsOptionValue("IsAdmin"));
-            // An unknown option gives "", and so does a name containing an apostrophe, without
-            // throwing.
+            Assert.Equal("N", bc.GetSettingsOptionValue("AlwaysShowEnUS"));
+            // The loaded settings are shared, so another B_Common reads the same values.
+            Assert.Equal("Y", new B_Common().GetSettingsOptionValue("IsAdmin"));
+            // An unknown option gives "", and so do an empty name and a name containing an
+            // apostrophe, without throwing.
             Assert.Equal("", bc.GetSettingsOptionValue("NoSuchOption"));
+            Assert.Equal("", bc.GetSettingsOptionValue(""));
             Assert.Equal("", bc.GetSettingsOptionValue("Is'Admin"));
         }
 
         [Fact]
         public void SavedSettingCountsAtOnceAndOnDisk()
         {
-            byte[] original = File.ReadAllBytes(settingsPath);
-            try
+            RestoringSettingsFile(() =>
             {
-                Mtd.dtSettings = null;
                 B_Common bc = new B_Common();
                 DataTable dt = bc.GetSettings();
                 dt.Select("Option='AlwaysShowEnUS'")[0]["Value"] = "Y";
-                // Editing the table that GetSettings returns changes no lookup until SaveSettings
-                // runs. After saving, the value counts at once and, with the cache cleared, also
-                // from the file.
+                // Editing the table that GetSettings returns changes no lookup and no later
+                // GetSettings table until SaveSettings runs. After saving, the value counts at once
+                // for any B_Common and, with the cache cleared, also from the file.
                 Assert.Equal("N", bc.GetSettingsOptionValue("AlwaysShowEnUS"));
+                Assert.Equal("N", SettingValue(bc.GetSettings(), "AlwaysShowEnUS"));
                 bc.SaveSettings(dt);
                 Assert.Equal("Y", bc.GetSettingsOptionValue("AlwaysShowEnUS"));
+                Assert.Equal("Y", new B_Common().GetSettingsOptionValue("AlwaysShowEnUS"));
+                Assert.Equal("Y", SettingValue(bc.GetSettings(), "AlwaysShowEnUS"));
                 Mtd.dtSettings = null;
                 Assert.Equal("Y", bc.GetSettingsOptionValue("AlwaysShowEnUS"));
                 Assert.Equal("Y", bc.GetSettingsOptionValue("IsAdmin"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SavingTheOldValueBackUndoesASave()
+        {
+            RestoringSettingsFile(() =>
             {
-                // Restores the file's bytes and clears the cache, so later tests reload the
-                // original settings.
-                File.WriteAllBytes(settingsPath, original);
+                B_Common bc = new B_Common();
+                DataTable dt = bc.GetSettings();
+                dt.Select("Option='AlwaysShowEnUS'")[0]["Value"] = "Y";
+                bc.SaveSettings(dt);
+                // A second save from a fresh table takes the option back to N, at once and on
+                // disk, and leaves the options it does not touch as they were.
+                DataTable again = bc.GetSettings();
+                again.Select("Option='AlwaysShowEnUS'")[0]["Value"] = "N";
+                bc.SaveSettings(again);
+                Assert.Equal("N", bc.GetSettingsOptionValue("AlwaysShowEnUS"));
                 Mtd.dtSettings = null;
-            }
+                Assert.Equal("N", bc.GetSettingsOptionValue("AlwaysShowEnUS"));
+                Assert.Equal("N", SettingValue(bc.GetSettings(), "AlwaysShowEnUS"));
+                Assert.Equal("Y", bc.GetSettingsOptionValue("IsAdmin"));
+            });
+        }
+
+        /// <summary>
+        /// The Value of the named option's row in a settings table, as a string.
+        /// </summary>
+        static string SettingValue(DataTable dt, string option)
+        {
+            return Convert.ToString(dt.Select("Option='" + option + "'")[0]["Value"]);
         }
     }
 }
